When the chosen language has no text table, the game keeps the previous text, or shows none at startup, while the rest of the program believes the switch worked. English text can then be joined with no spaces because Chinese was picked. A missing table should give way to the nearest language that has one, at startup and on a switch, with word spacing matching the text actually shown. The player's saved choice must stay as it is. Loading tips should also follow each newly loaded table, and be ready when the loaded event is raised.

There are two load paths, and both make exactly one attempt. LoadLanguage asks the "languages" bundle for an asset named after CurrentLanguage, and LoadBuildInLanguage asks Resources for a text asset with the same kind of name. If the answer is null, each method simply ends. No table goes to I18N, no event is raised, and nothing records that the language in CurrentLanguage and the language of the text have parted ways.

On a switch, that leaves the old text under the new language. The comment in LoadLanguage says as much: I18N keeps its previous table. At startup it is worse, because there is no previous table to keep. A device whose language passes detection but has no Resources asset gets no text from this path at all, although DefaultLanguage is there and is English unless someone configures it otherwise.

The disagreement also reaches the joining helpers. GetLanguageSpace and GetActiveLanguageSpace decide from CurrentLanguage whether words are joined with a space, yet the words come from whatever table is loaded. The coupon page puts GetActiveLanguageSpace between a target label and its summary, so a failed switch to Japanese from English runs two English phrases together.

The repair I want is an ordered search. The chosen language comes first, then for any Chinese value the Simplified and Traditional forms, then DefaultLanguage, then English. Chinese is the only family I treat as related, since IsChinese already groups those three values; pairing, say, Portuguese with Spanish would be my own opinion about readers, with nothing here to support it. English at the end covers a DefaultLanguage configured to something that also has no table.

The list can repeat itself. For ChineseTraditional with the default setting it is Traditional, Simplified, Traditional, English, English. I leave the duplicates in, because the search stops at the first table it finds, and a repeat only costs one more lookup of something already known to be absent. Removing them would take more code than it saves.

Startup should keep reading only from Resources, as it does today. Bundles are probably not ready that early, and I see no reason to make construction depend on them. LoadLanguage can use both sources: for each language it tries the bundle first and then the built-in table. I put closeness of language ahead of source, so a built-in French table beats an English bundle for someone who picks French. That is also the text the same player gets after a restart, since the startup path would pick it.

There is a risk in that choice. The built-in tables may hold fewer keys than the bundle ones, in which case a switch with a missing bundle asset shows some gaps. That still has to be checked against the shipped assets. I accept it because the alternative gives a different language before and after a restart, which is harder to explain to a player than a few missing entries.

One case needs protection. Suppose French is already on screen from Resources and LoadLanguage runs while the bundle has no French asset. Today French stays and no event is raised. A naive search would either reload the same table or move on and replace French with English. So when the search reaches the language whose table is already loaded, and the bundle has nothing for it, it stops there. The text stays and no event is raised, just as now. If every attempt fails, the previous table also stays and the event stays silent.

To do that I need to remember which language the loaded table belongs to. I keep it as a nullable value beside the tip keys, null until the first load. The spacing helpers read it, and fall back to CurrentLanguage while it is null, so calls made before any table exists answer as they do today. Whenever the chosen table is the one loaded, the two values agree and the helpers return what they return now.

I considered overwriting CurrentLanguage with the substitute instead, which would need no second value. That would blur the player's choice: the language settings page marks the entry equal to CurrentLanguage, so it would mark something the player did not pick. The choice is also saved before loading, so memory and preference would disagree. IsChinese and IsChineseSimplified therefore continue to describe the choice, and only the two helpers that glue text together follow the text.

The tip list belongs to the same problem. It is filled only by the built-in path, so after a switch the tip keys still come from the startup table; tips found only in the bundle table are never drawn. Once a load can substitute a language, that gets easier to hit. I make both paths share one finishing step that records the language, refreshes the tip keys and then raises the event. The selection rule stays the same: a LoadingTip key without an underscore always counts, and one with an underscore counts only if it contains the platform name.

That step changes one order that a listener can notice. At present LoadBuildInLanguage raises the event before it clears and fills the tip keys, so a handler that asks for a tip during the first load finds an empty list and a null key goes to GetValue. With the refresh first, the tips are ready. I also collect the new keys separately and swap them in only when there are some, because a bundle table with no tips must not empty a working list and bring that null key back after a switch.

Take a player on English who picks ChineseTraditional, with no Traditional table in either place and a Simplified asset in the bundle. Today the lookup for "ChineseTraditional" gives null, the text stays English, and GetLanguageSpace returns an empty string, so "Speed" and "10" would come out as "Speed10". With the search, Simplified is loaded, the event is raised, and the empty join is right for the text. If no Chinese table exists at all, English is what remains, the helper returns " ", and the result is "Speed 10". In both cases CurrentLanguage is still ChineseTraditional.

Tests should pin down a startup in Korean with only an English resource, which today loads nothing and should load English and raise the event once. They should cover the Traditional case above, including the unchanged CurrentLanguage, and the French case where the built-in table is on screen and the bundle asset is missing, which must raise no event. A handler that requests a tip during the first load should get a real key, and a switch to a table without tips should leave the earlier keys usable. Finally, when the chosen table is present in the bundle, exactly that table should be loaded and the spacing should match today's.

@@ -1,9 +1,10 @@
 /*
  * Chooses the game's display language and feeds its string table to I18N. On construction it takes
  * the language from a saved preference, otherwise from the device when AutoDetect is on, otherwise
- * from DefaultLanguage. It then loads the built-in table from Resources, which also rebuilds the
- * loading-tip key list. SetLanguage saves a new choice and reloads from an asset bundle, which
- * leaves the tip list alone. Each load path raises the loaded event only when a table was found.
+ * from DefaultLanguage. It then loads the built-in table from Resources. SetLanguage saves a new
+ * choice and reloads from an asset bundle, or from Resources when the bundle has no such table. A
+ * language without any table gives way to the next one in GetLoadOrder, while the choice itself
+ * stays. Each load refreshes the loading-tip keys and then raises the loaded event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
 
     public SystemLanguage DefaultLanguage = SystemLanguage.English;
     /// <summary>
-    /// Stays empty until LoadBuildInLanguage fills it, so a tip requested earlier passes a null key
+    /// Stays empty until a table with tips is loaded, so a tip requested earlier passes a null key
     /// to GetValue.
     /// </summary>
     private static readonly List<string> LoadingTipKeys = new List<string>();
+
+    /// <summary>
+    /// Language of the table I18N holds, or null before the first load. It differs from
+    /// CurrentLanguage when the chosen language has no table and another one stands in.
+    /// </summary>
+    private static SystemLanguage? _textLanguage;
 
     private void DetectCurrentLanguage()
     {
@@ -94,14 +101,48 @@
 
     public void LoadLanguage()
     {
-        // The asset name is the enum name, such as "ChineseSimplified". If it is missing, I18N
-        // keeps its previous table and no event is raised.
-        Language language = ABManager.LoadAsset<Language>("languages", CurrentLanguage.ToString());
-        if (language != null)
-        {
-            I18N.LoadLanguage(language.Dict);
-            RaiseLanguageLoaded();
-        }
+        foreach (var language in GetLoadOrder())
+        {
+            if (TryLoadBundleTable(language))
+            {
+                return;
+            }
+            // A table already loaded for this language stays, and no event is raised.
+            if (_textLanguage == language || TryLoadBuildInTable(language))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Languages to try, closest to the player's choice first. Repeats are harmless because the
+    /// search stops at the first table found.
+    /// </summary>
+    private List<SystemLanguage> GetLoadOrder()
+    {
+        var order = new List<SystemLanguage>() { CurrentLanguage };
+        if (IsChinese())
+        {
+            order.Add(SystemLanguage.ChineseSimplified);
+            order.Add(SystemLanguage.ChineseTraditional);
+        }
+        order.Add(DefaultLanguage);
+        order.Add(SystemLanguage.English);
+        return order;
+    }
+
+    private bool TryLoadBundleTable(SystemLanguage language)
+    {
+        // The asset name is the enum name, such as "ChineseSimplified".
+        Language table = ABManager.LoadAsset<Language>("languages", language.ToString());
+        if (table == null)
+        {
+            return false;
+        }
+        I18N.LoadLanguage(table.Dict);
+        FinishLoad(language);
+        return true;
     }
 
     private static string GetRandomLoadingTipKey()
@@ -122,37 +163,62 @@
 
     private void LoadBuildInLanguage()
     {
+        foreach (var language in GetLoadOrder())
+        {
+            if (TryLoadBuildInTable(language))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TryLoadBuildInTable(SystemLanguage language)
+    {
         // The Resources text asset is named after the enum, such as "French".
-        TextAsset languageAsset = Resources.Load<TextAsset>(CurrentLanguage.ToString());
-        if (languageAsset != null)
-        {
-            I18N.LoadLanguage(languageAsset.text);
-            RaiseLanguageLoaded();
-
-            var platformStr = GameConfig.Platform.ToString();
+        TextAsset languageAsset = Resources.Load<TextAsset>(language.ToString());
+        if (languageAsset == null)
+        {
+            return false;
+        }
+        I18N.LoadLanguage(languageAsset.text);
+        FinishLoad(language);
+        return true;
+    }
+
+    /// <summary>
+    /// The event comes last, so its listeners see the new text language and the new tips.
+    /// </summary>
+    private void FinishLoad(SystemLanguage language)
+    {
+        _textLanguage = language;
+        RefreshLoadingTipKeys();
+        RaiseLanguageLoaded();
+    }
+
+    private void RefreshLoadingTipKeys()
+    {
+        var platformStr = GameConfig.Platform.ToString();
+        var tipKeys = new List<string>();
+        // A "LoadingTip" key without an underscore is used on every platform. A key with an
+        // underscore is used only when it contains the current platform's name.
+        foreach (var key in I18N.AllKeys)
+        {
+            if (key.StartsWith("LoadingTip") && (!key.Contains("_") || key.Contains(platformStr)))
+            {
+                tipKeys.Add(key);
+            }
+        }
+        // A table without tips leaves the earlier keys in use.
+        if (tipKeys.Count > 0)
+        {
             LoadingTipKeys.Clear();
-            // A "LoadingTip" key without an underscore is used on every platform. A key with an
-            // underscore is used only when it contains the current platform's name.
-            foreach (var key in I18N.AllKeys)
-            {
-                if (key.StartsWith("LoadingTip"))
-                {
-                    if (!key.Contains("_"))
-                    {
-                        LoadingTipKeys.Add(key);
-                    }
-                    else if (key.Contains(platformStr))
-                    {
-                        LoadingTipKeys.Add(key);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The choice is saved before loading, so it persists even if the bundle asset is missing.
-    /// LoadLanguage reads CurrentLanguage to pick the asset.
+            LoadingTipKeys.AddRange(tipKeys);
+        }
+    }
+
+    /// <summary>
+    /// The choice is saved before loading, so it persists even when another language's table has to
+    /// stand in. LoadLanguage reads CurrentLanguage to pick the first table it tries.
     /// </summary>
     public void SetLanguage(SystemLanguage language)
     {
@@ -208,11 +274,11 @@
 
 
     /// <summary>
-    /// join string according to language requirement.
+    /// join string according to the requirement of the language the loaded text is in.
     /// </summary>
     public static string GetLanguageSpace()
     {
-        if (IsChinese())
+        if (IsChineseLanguage(GetTextLanguage()))
             return string.Empty;
         else
             return " ";
@@ -223,7 +289,8 @@
     /// </summary>
     public static string GetActiveLanguageSpace()
     {
-        if (IsChinese() || CurrentLanguage == SystemLanguage.Japanese)
+        SystemLanguage textLanguage = GetTextLanguage();
+        if (IsChineseLanguage(textLanguage) || textLanguage == SystemLanguage.Japanese)
             return string.Empty;
         else
             return " ";
@@ -231,9 +298,22 @@
 
     public static bool IsChinese()
     {
-        return CurrentLanguage == SystemLanguage.ChineseSimplified
-            || CurrentLanguage == SystemLanguage.ChineseTraditional
-            || CurrentLanguage == SystemLanguage.Chinese;
+        return IsChineseLanguage(CurrentLanguage);
+    }
+
+    private static bool IsChineseLanguage(SystemLanguage language)
+    {
+        return language == SystemLanguage.ChineseSimplified
+            || language == SystemLanguage.ChineseTraditional
+            || language == SystemLanguage.Chinese;
+    }
+
+    /// <summary>
+    /// Before the first load there is no text yet, so the chosen language is used.
+    /// </summary>
+    private static SystemLanguage GetTextLanguage()
+    {
+        return _textLanguage ?? CurrentLanguage;
     }
 
     public static bool IsChineseSimplified()
